Stopping the stopwatch always ends the run for good. The next left click moves the reading to the last label and starts again from zero. There is no way to pause a measurement, for example during an interruption, and then carry on with the same run.

I would like a right click on the window to pause and resume the current run without clearing it, while the left click keeps its present start-fresh and stop behaviour. Before anything has been timed, a right click should simply start a run, as a left click does.

Right now all interaction goes through MainWnd_MouseLeftButtonUp. When the stopwatch is not running, it puts the stop icon on AppImage and copies LbTime into LbLast. It then writes a placeholder into LbTime, calls Reset and Start on the stopwatch, and starts the dispatcher timer. When the stopwatch is running, it shows the play icon, stops both the timer and the stopwatch, and calls Process once so the label shows the final time. Because Reset always runs before Start, every start is a new run. The stopped elapsed time is thrown away as soon as the user clicks again.

System.Diagnostics.Stopwatch already supports what is missing. Calling Start after Stop without a Reset carries on accumulating from the stopped Elapsed value. The gap is only in the input handling: there is no gesture that reaches Start without Reset. A right click is the natural candidate. The window already treats a mouse click as its main control, and a second button leaves the existing left-click meaning untouched.

Another option is to change the left click into a three-state cycle: start, pause, resume, with some other way to reset. That would change what left click does today, and it would break the rule in the header comment that each start first moves the previous reading to the last label. Keeping the left click exactly as it is and adding the new behaviour on the other button is the less surprising choice.

To avoid duplicating the start and stop sequences, I move the two branches of the left-click handler into StartRun and StopRun, keeping their bodies and comments as they are, including the existing placeholder text. The left-click handler then only chooses between them. The new right-click handler has three cases. If the stopwatch is running, it calls StopRun, so pausing looks exactly like stopping: play icon, timer stopped, one final Process call. If it is stopped with a non-zero Elapsed, it shows the stop icon and calls Start on the stopwatch and the timer without Reset. LbLast and LbTime are left as they are, so the next tick continues from the shown value. If Elapsed is zero, nothing has been timed yet, so it falls back to StartRun. That way the very first right click behaves like a left click instead of resuming an empty run.

For wiring, the left handler's name suggests it is probably hooked up in the XAML. I subscribe the right-click handler to MouseRightButtonUp in the constructor, next to the timer setup, so the markup does not have to change. If the markup turns out to attach a context menu or another right-button handler, that still has to be checked. I also update the header comment so it describes the right-click behaviour.

An example makes the difference concrete. Suppose a run reaches 65.37 seconds and the user left-clicks: LbTime shows 00:01:05.37. Today, and after this change, another left click moves 00:01:05.37 into LbLast and starts counting again from zero. A right click at that point currently does nothing. With the change, it keeps LbLast as it was, and about five seconds later LbTime reads 00:01:10.37 because the same run continued. Right-clicking again while it runs pauses it at the shown value.

Edge cases. A left click after a pause behaves as today: it archives the paused total into LbLast and starts fresh, which matches "stop means the run is over unless you resume". Elapsed equals TimeSpan.Zero only before the first run, because any Start and Stop pair records some ticks. So the fallback branch effectively means "never started". Mixing buttons is safe because both handlers decide from stopwatch.IsRunning, the single source of truth.

A test should check three things. Right-click, right-click, right-click accumulates elapsed time across the pause rather than resetting it. A left click after a pause still copies the paused reading into LbLast and restarts from zero. A right click on a fresh window starts timing and moves the initial label content into LbLast, just as a left click would.

@@ -1,7 +1,8 @@
 /*
  * A left click toggles a stopwatch, swapping the window image between stop and play icons. While
  * running, a 10 ms dispatcher timer copies the elapsed time into the time label. Each start first
- * moves the previous reading to the last label.
+ * moves the previous reading to the last label. A right click pauses and resumes the current run
+ * without resetting it; before anything has been timed it starts a run like a left click.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,8 @@
             timer.Tick += Process;
             timer.Interval = TimeSpan.FromMilliseconds(10);
 
+            this.MouseRightButtonUp += MainWnd_MouseRightButtonUp;
+
             // Puts the window near the primary screen's bottom-right corner, 10 px from the right
             // and 50 px above the bottom.
             this.Left = SystemParameters.PrimaryScreenWidth - MainWnd.Width - 10;
@@ -49,23 +52,53 @@
         {
             if (this.stopwatch.IsRunning == false)
             {
+                this.StartRun();
+            }
+            else
+            {
+                this.StopRun();
+            }
+        }
+
+        private void MainWnd_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (this.stopwatch.IsRunning)
+            {
+                this.StopRun();
+            }
+            else if (this.stopwatch.Elapsed == TimeSpan.Zero)
+            {
+                // Nothing to continue yet, so a right click starts a fresh run like a left click.
+                this.StartRun();
+            }
+            else
+            {
+                // Continues the stopped run: no reset, and the last label keeps its value.
                 this.AppImage.Source = this.stop;
-                // Keeps the previous run's reading before it is cleared.
-                this.LbLast.Content = this.LbTime.Content;
-                this.LbTime.Content = "00:00.00";
-                // Reset before Start so each run counts from zero.
-                this.stopwatch.Reset();
                 this.stopwatch.Start();
                 this.timer.Start();
             }
-            else
-            {
-                this.AppImage.Source = this.play;
-                // No tick runs after this, so the label is refreshed once with the stopped time.
-                this.timer.Stop();
-                this.stopwatch.Stop();
-                this.Process(this, EventArgs.Empty);
-            }
+        }
+
+        private void StartRun()
+        {
+            this.AppImage.Source = this.stop;
+            // Keeps the previous run's reading before it is cleared.
+            this.LbLast.Content = this.LbTime.Content;
+            this.LbTime.Content = "00:00.00";
+            // Reset before Start so each run counts from zero.
+            this.stopwatch.Reset();
+            this.stopwatch.Start();
+            this.timer.Start();
+        }
+
+        private void StopRun()
+        {
+            this.AppImage.Source = this.play;
+            // No tick runs after this, so the label is refreshed once with the stopped time.
+            this.timer.Stop();
+            this.stopwatch.Stop();
+            this.Process(this, EventArgs.Empty);
         }
     }
 }
